A Magnet player with a large load stored on top can be stuck crouching in open space. The stand-up check is meant to ignore the player's own cargo, but once the load touches the stand space with 64 or more colliders the check reports blocked, even if every one belongs to that cargo. Big loads should be supported: the player can stand whenever only their own cargo is in the way. Anything else overhead must still block, and an extreme load beyond a fixed upper limit may still count as blocked. Extra memory used for a big load should not outlive it.

The stand check asks Unity for every collider inside a capsule above the player, writes the hits into the shared StandOverlaps array, and then goes through them looking for one that RoleGameplayRelay.IsOwnStoredTopCollider does not recognise. If all of them are the player's own cargo, the check moves on to the HideTriggers query. That is the right idea, and it is the reason this prefix exists at all.

The weakness is the step between the query and the loop. StandOverlaps has 64 slots, and when count reaches StandOverlaps.Length the method sets __result to true before it looks at a single hit. The comment there explains the caution: a full buffer may have dropped hits that cannot be checked. The caution is sound, but the outcome is wrong for the very case the prefix serves, because the cargo itself can be what fills the array.

Two loads show it. With 40 hits, all own cargo, the present lines pass the length test, find nothing foreign in the loop, and go on to the wall query. With 70 hits, all own cargo, the query returns 64, the length test succeeds, and the player is told there is no room to stand. Even exactly 64 own hits give blocked, although in that case nothing has been dropped. A compound object or several stored items together could probably reach such numbers.

The simplest answer is a larger constant. I do not like it, because it only moves the point where the same surprise happens, and every player pays for the larger array whether or not they ever carry that much. The allocating overlap query would remove the limit altogether, but it creates a new array on each call, and the present code goes out of its way to avoid that in a check that probably runs often while the player is crouched.

So I let the buffer grow on demand. When a query fills it and every hit is own cargo, the array doubles and the query runs again. Growth costs an allocation only the first time a load needs it; later checks with the same load reuse the larger array. I start at the same 64 slots, so ordinary loads see the same single query they get today.

The order of the two questions matters. I look through the hits first and consider the buffer size second. One foreign collider is enough to settle the answer, however many others were dropped, so a full buffer containing a ceiling returns blocked at once with no further query. Only a full buffer holding nothing but own cargo is truly undecided, and only that case is worth another attempt. After growing I go through the hits from the start again, since I do not want to rely on the second query returning them in the same order.

Growth needs an end. I stop at 1024 slots, which doubling from 64 reaches in four steps. If even that array comes back full of own cargo, the answer is blocked, which keeps the existing cautious rule for the one situation where hits may still be missing. The loop therefore runs five queries at most, and the player is never told there is room on incomplete information.

With the new lines, the 70-hit load goes like this: the first query returns 64 own hits, the array becomes 128, the second query returns 70, all are recognised, and 70 is below 128, so nothing foreign is present and the wall query decides. If one of the 70 is a ceiling, it is found either among the first 64 or in the second pass, and the result is blocked as it should be. The exact 64 case also resolves, because the second query returns 64 into 128 slots.

The wall query on HideTriggers keeps using the same array and keeps its own rule. It only asks whether count is above zero, so a full buffer is as good an answer as a single hit and there is no reason to grow for it. All it needs is its own count variable, since the first query moves into a helper. Having that helper return a plain yes or no also leaves one place in the prefix that sets the blocked result for foreign hits.

I also do not want one huge load to leave its mark on the rest of the session. The array holds references to colliders, and an enlarged one would hold many long after the cargo is gone. The early exit for a player with no stored top cargo is the natural moment to go back to 64 slots, so I separate it from the test on the reflected fields. Both still return true and let the game's own check run, and the length comparison means a normal-sized array is not replaced on every call.

Nothing changes for the code that sets this up. The plugin registers the class through harmony.PatchAll(typeof(MagnetPhysicsPatches)), and the helper is an ordinary private method without Harmony attributes, so it is not picked up as something to apply. The signature of CheckBlockedWithoutOwnMagnetCargo stays as it is. StandOverlaps has to lose readonly because it can now be replaced, and its summary must stop saying that 64 filled slots mean overflow.

A test should pin the boundaries: 63, 64 and 70 own colliders with no wall all leave the player free to stand; 70 own colliders plus one foreign one give blocked; and 1024 own colliders give blocked, while 1023 do not. It should also check that the array is back at 64 slots after a call made with no stored cargo. This needs a running physics scene, so in practice it is probably a play-mode check with a stack of small colliders reported as stored cargo.

@@ -1,8 +1,8 @@
 /*
  * Adjusts game physics for the Magnet role. Valuables can have their haul registration deferred by
- * the relay, and the stand-up blocked check ignores the local player's own stored top cargo. On
- * the host, a single Magnet player holding a usable object gets that hold stabilised after the
- * normal grab manipulation.
+ * the relay, and the stand-up blocked check ignores the local player's own stored top cargo, even
+ * a load with many colliders. On the host, a single Magnet player holding a usable object gets
+ * that hold stabilised after the normal grab manipulation.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -22,10 +22,16 @@
         private static readonly FieldInfo? StandBlockedTimerField =
             AccessTools.Field(typeof(PlayerCollisionStand), "setBlockedTimer");
         /// <summary>
-        /// A shared buffer for the non-allocating overlap queries; filling all 64 slots is treated
-        /// as overflow.
+        /// Slot counts for the overlap buffer. It starts small and doubles up to the maximum when
+        /// the player's own cargo fills it.
         /// </summary>
-        private static readonly Collider[] StandOverlaps = new Collider[64];
+        private const int InitialStandOverlaps = 64;
+        private const int MaxStandOverlaps = 1024;
+        /// <summary>
+        /// A shared buffer for the non-allocating overlap queries. It is replaced by a larger one
+        /// for big loads and returns to the initial size once no top cargo is stored.
+        /// </summary>
+        private static Collider[] StandOverlaps = new Collider[InitialStandOverlaps];
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ValuableObject), nameof(ValuableObject.AddToDollarHaulList))]
@@ -36,9 +42,17 @@
         [HarmonyPatch(typeof(PlayerCollisionStand), "CheckBlocked")]
         private static bool CheckBlockedWithoutOwnMagnetCargo(PlayerCollisionStand __instance, ref bool __result)
         {
-            if (StandColliderField == null || StandBlockedTimerField == null ||
-                !RoleGameplayRelay.HasOwnStoredTopCargo)
+            if (StandColliderField == null || StandBlockedTimerField == null)
             {
+                return true;
+            }
+            if (!RoleGameplayRelay.HasOwnStoredTopCargo)
+            {
+                // The load is gone, so an enlarged buffer and its collider references can go too.
+                if (StandOverlaps.Length > InitialStandOverlaps)
+                {
+                    StandOverlaps = new Collider[InitialStandOverlaps];
+                }
                 return true;
             }
 
@@ -58,26 +72,14 @@
                 // of 1.8 put the sphere centres .3 and 1.5 above it.
                 Vector3 start = __instance.transform.position + __instance.Offset + Vector3.up * collider.radius;
                 Vector3 end = __instance.transform.position + __instance.Offset + Vector3.up * collider.height - Vector3.up * collider.radius;
-                int count = Physics.OverlapCapsuleNonAlloc(
-                    start, end, collider.radius, StandOverlaps, __instance.LayerMask,
-                    QueryTriggerInteraction.Ignore);
-                // A full buffer may have dropped hits that can't be checked, so it counts as
-                // blocked.
-                if (count >= StandOverlaps.Length)
+                if (HasForeignStandOverlap(start, end, collider.radius, __instance.LayerMask))
                 {
                     __result = true;
                     return false;
                 }
-                for (int i = 0; i < count; i++)
-                {
-                    if (!RoleGameplayRelay.IsOwnStoredTopCollider(StandOverlaps[i]))
-                    {
-                        __result = true;
-                        return false;
-                    }
-                }
+                // Any single hit decides the wall query, so a full buffer is no problem here.
                 int wallMask = LayerMask.GetMask("HideTriggers");
-                count = Physics.OverlapCapsuleNonAlloc(
+                int count = Physics.OverlapCapsuleNonAlloc(
                     start, end, collider.radius, StandOverlaps, wallMask, QueryTriggerInteraction.Collide);
                 __result = count > 0;
                 return false;
@@ -85,6 +87,36 @@
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the capsule touches anything besides the player's own stored top cargo. A load
+        /// that fills even the largest buffer counts as blocked.
+        /// </summary>
+        private static bool HasForeignStandOverlap(Vector3 start, Vector3 end, float radius, int layerMask)
+        {
+            while (true)
+            {
+                int count = Physics.OverlapCapsuleNonAlloc(
+                    start, end, radius, StandOverlaps, layerMask, QueryTriggerInteraction.Ignore);
+                for (int i = 0; i < count; i++)
+                {
+                    if (!RoleGameplayRelay.IsOwnStoredTopCollider(StandOverlaps[i]))
+                    {
+                        return true;
+                    }
+                }
+                if (count < StandOverlaps.Length)
+                {
+                    return false;
+                }
+                // A full buffer may have dropped hits, so look again with more room if allowed.
+                if (StandOverlaps.Length >= MaxStandOverlaps)
+                {
+                    return true;
+                }
+                StandOverlaps = new Collider[Mathf.Min(StandOverlaps.Length * 2, MaxStandOverlaps)];
             }
         }
 
